Keep the PVTOSC0 device record intact when a project saved by a later device layer is opened and saved here. Today the record reports version 1 whatever was stored. Loading looks it up and then ignores it, and saving always writes a fresh version 1 marker. Any later version number and any extra data in the record are lost without notice. After a load and save, a later version number and members this layer does not know should still be there. Records written by this layer must keep their present content, and a model with nothing loaded must save as it does now.

The device layer stores a small record next to the common PVTOSC state. In that record both Name and Version have getters that return constants, and the Version setter has an empty body. Whatever number the serializer hands over on load is thrown away, and the object always says 1. That is harmless while only version 1 exists, but it defeats the purpose of a version number, which is to say who wrote the data.

The loss happens in two further steps. LoadState fetches the record into loadStateObj and does nothing with it, so the local goes out of scope at once. SaveState then builds a brand new record and stores it under the type's full name. Nothing connects the two, so a load followed by a save replaces whatever was in the record with this layer's empty marker. Someone who opens a newer project here just to look at it, and then saves, downgrades that record without any sign of it.

Take a record holding Version 2 and one additional member. Under the present lines the setter discards the 2, the getter answers 1, and the additional member has no place to go, because the class declares only Name and Version. The next save writes Version 1 and no additional member. With the new lines the setter keeps 2, the additional member lands in ExtensionData, and the next save writes Version 2 with that member still present. A record holding Version 1 and nothing else loads as 1 and saves as 1, both before and after.

For the unknown members I want IExtensibleDataObject, from the same System.Runtime.Serialization namespace the file already imports for DataContract. It exists for this kind of round trip: the data contract serializer puts members it cannot match into ExtensionData and emits them again on write. The property carries no DataMember attribute, so it adds no member of its own to the stored form. The alternative, declaring guessed future members in the record, would mean inventing a format nobody has defined.

The Version setter should not simply accept everything. At present a stored 0 still reads as 1, and I see no reason to change that. Math.Max of the incoming value and CurrentVersion keeps it: 0 gives 1, 1 gives 1, 2 gives 2. Name stays fixed with its empty setter, since it identifies the record and there is no meaningful second value to preserve.

There is one trap in replacing a constant getter with a backing field. The data contract serializer creates the object without running constructors or field initializers, so a field initialised to CurrentVersion would still be 0 after loading a record that has no Version element, and the getter would answer 0 where it answers 1 today. A method marked OnDeserializing sets the field before any member is read and closes that gap. The ordinary initializer is still needed for records made with new in SaveState.

On the model side, LoadState has to remember what it found and SaveState has to use it. I assign the field on every load, including when the cast gives null, so that loading a state without this record clears anything remembered from an earlier load. Otherwise one project's extra data could leak into another. For saving I prefer to build a new record and copy Version and ExtensionData into it rather than hand the loaded instance back to AddStateObject. SaveState gives the store a separate object each time today, and keeping that avoids two saved states sharing one instance.

The scope has a clear limit. The record type ends in V1, and LoadState casts with as. If a later layer stores an entirely different type under this key, the cast gives null and the save writes a version 1 marker, as now. Preserving such an object would depend on the parameter and return types of AddStateObject and GetStateObject, which I would have to check first, so this covers later versions of the same contract only. It also rests on the state being written by a data contract serializer that has not been told to ignore extension data. The attributes make that very likely, but it should be confirmed.

Compatibility looks safe. The concrete class SIM3L134_C_GM_PVTOSC_A_0_v1_1_2 derives from this base, and everything I add to the base is private, so it has nothing new to implement. Keeping the field and helper private also matters if the model's public properties are shown in an editor, which is probable given the PropertyTools.Wpf import. The storage key and the member names Name and Version are untouched. The comments that describe the record need rewording, since the summary says that loaded values are dropped, and that becomes only partly true.

Tests should pin the round trip of the record through DataContractSerializer: Version 2 with an unknown member comes back out with both, while Version 1 comes out as 1 with nothing added. A record without Version, and one with Version 0, should both read as 1. On the model, a save with no prior load should give a version 1 record, a load of a version 2 record followed by a save should keep it, and a later load of a state without the record should make the next save fall back to version 1.

@@ -1,7 +1,8 @@
 /*
  * Device layer for PVTOSC0 on the SIM3L134-C-GM. It adds no settings, stores an empty marker
  * record beside the common PVTOSC state, and sets this instance's initialization priority,
- * revision and base pointer name.
+ * revision and base pointer name. When the loaded marker comes from a later layer, its version
+ * and any members unknown here are stored again on the next save.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,12 +16,25 @@
 namespace DeviceModels.v1_1_2.SIM3L1XX.SIM3L134_C_GM_v1_1_2
 {
   /// <summary>
-  /// Carries only the fixed Name and Version. Its empty setters drop any values that are loaded.
+  /// Marker record with a fixed Name; a loaded Name is dropped. A loaded Version later than
+  /// CurrentVersion is kept, and members unknown to this layer are held in ExtensionData.
   /// </summary>
   [DataContract]
   public class SIM3L134_C_GM_PVTOSC_A_0_v1_1_2_Base_SerializableObjectV1 :
-    ISerializableObject
+    ISerializableObject, IExtensibleDataObject
   {
+    // Version of the record that this layer writes.
+    private const int CurrentVersion = 1;
+
+    private int version = CurrentVersion;
+
+    // The serializer skips field initializers, so a record without a Version needs its default here.
+    [OnDeserializing]
+    private void SetDefaults(StreamingContext context)
+    {
+      version = CurrentVersion;
+    }
+
     #region From Interface ISerializableObject
     [DataMember]
     public string Name
@@ -39,11 +53,24 @@
     {
       get
       {
-        return 1;
+        return version;
       }
       set
       {
+        // Earlier or invalid numbers read as the current version; later ones are kept.
+        version = Math.Max(value, CurrentVersion);
       }
+    }
+    #endregion
+
+    #region From Interface IExtensibleDataObject
+    /// <summary>
+    /// Members found in a loaded record that this layer does not define. Not a data member itself.
+    /// </summary>
+    public ExtensionDataObject ExtensionData
+    {
+      get;
+      set;
     }
     #endregion
   }
@@ -57,14 +84,15 @@
       // Runs after base.SaveState, which has already stored the oscillator settings under the
       // common base type's name. This record is stored under this type's own full name.
       SIM3L134_C_GM_PVTOSC_A_0_v1_1_2_Base_SerializableObjectV1 saveStateObj = 
-      new SIM3L134_C_GM_PVTOSC_A_0_v1_1_2_Base_SerializableObjectV1();
+      CreateStateRecord();
       AddStateObject(typeof(SIM3L134_C_GM_PVTOSC_A_0_v1_1_2_Base).FullName, saveStateObj);
     }
 
     protected override void LoadState()
     {
       base.LoadState();
-        SIM3L134_C_GM_PVTOSC_A_0_v1_1_2_Base_SerializableObjectV1 loadStateObj = GetStateObject(typeof(SIM3L134_C_GM_PVTOSC_A_0_v1_1_2_Base).FullName) as SIM3L134_C_GM_PVTOSC_A_0_v1_1_2_Base_SerializableObjectV1;
+      // Null when the state holds no such record, which also forgets the one from an earlier load.
+      loadedStateObj = GetStateObject(typeof(SIM3L134_C_GM_PVTOSC_A_0_v1_1_2_Base).FullName) as SIM3L134_C_GM_PVTOSC_A_0_v1_1_2_Base_SerializableObjectV1;
     }
 
 
@@ -72,6 +100,23 @@
 
 
     #region Custom Scope
+    // Record found by the last LoadState, or null.
+    private SIM3L134_C_GM_PVTOSC_A_0_v1_1_2_Base_SerializableObjectV1 loadedStateObj;
+
+    /// <summary>
+    /// Builds a new record for SaveState. It takes over the version and the unknown members of the
+    /// loaded record, so that saving here does not strip what a later layer has stored.
+    /// </summary>
+    private SIM3L134_C_GM_PVTOSC_A_0_v1_1_2_Base_SerializableObjectV1 CreateStateRecord()
+    {
+      SIM3L134_C_GM_PVTOSC_A_0_v1_1_2_Base_SerializableObjectV1 record = new SIM3L134_C_GM_PVTOSC_A_0_v1_1_2_Base_SerializableObjectV1();
+      if (loadedStateObj != null)
+      {
+        record.Version = loadedStateObj.Version;
+        record.ExtensionData = loadedStateObj.ExtensionData;
+      }
+      return record;
+    }
     #endregion
 
     /// <summary>
